Opening and closing HUD dialogs can leave the scene in the wrong state. Hiding a list of more than four objects fails partway. Opening the same dialog again before it closes forgets which objects were visible, drops double speed back to normal, and can make one bank purchase count twice. When two dialogs hide the same object, closing them in the wrong order leaves it hidden.

Lists of any length should work. Reopening should act like opening once, and an object should return only when no open dialog of that button hides it. Closing a dialog that button never opened should change nothing, where today it hides the list.

SetUntouchGameObj and ResumeUntouchGameObj are a save and restore pair. The first walks the list tied to a key, writes each object's activeSelf into active_state by position and deactivates the object. The second walks the same list and applies the flags by position. All the memory between the two calls is one bool array with four slots, shared by every key on the component, and the comment on it admits that each Resume has to pair with the most recent Set.

The four slots are the plainest problem. The lists are public arrays filled in from outside, and nothing in the loops compares their length with the array. With five objects in pause_untouch_obj_list, the first four are recorded and hidden, then the write to active_state[4] throws. In the pause branch Time.timeScale is already 0 by then and game_menu.SetActive(true) comes after the call, so the player gets a frozen game, a half-hidden HUD and no menu. With storage that grows with the list, all five are recorded and hidden and the menu opens.

The second problem is repetition. Take one object in the create list that starts active. The first Set with "Btn_build" stores true and hides it. A second Set before any Resume reads activeSelf again, finds false, and overwrites the true. The later Resume then applies false, and the object never comes back. The record has to describe the object before it was hidden, not at the latest call.

The third is order. "Btn_build" and "kill_all_no_money" both use create_untouch_obj_list, and an object may well be placed in the pause list too. If build hides an active object and pause then hides it again on the same component, the array ends up holding whatever pause saw, which is false. Resuming build applies that false, and so does resuming pause. Giving each key its own bool array would fix the length but not this: build would show the object while pause still wants it hidden, and then pause would hide it for good.

So I want to record two separate facts. One is the flag each object had before being hidden, stored per object. The other is which lists are hidden now, stored by the key that hid them. I keep the name active_state for the first, as a dictionary from GameObject to bool, and add hidden_lists for the second. Resume takes its key out of hidden_lists, then restores an object only if no list still in there contains it, and forgets the flag once it is applied.

In the example above, build hides an active object and stores true. Pause finds it inactive with a flag already stored, so the true survives. Resuming build leaves it hidden because the pause list still contains it, and resuming pause applies true and drops the record. The reverse order ends the same way. An object that was inactive from the start is stored as false and comes back as false, which is what the array gives today in the simple case.

There is one subtlety in when to overwrite. If an object is active at the moment of a Set, I store true even when an older flag exists. Something else may have shown it since, and what is on screen now is the better truth. Only an inactive object with a flag already stored keeps the older value. This also covers an object placed twice in one list: today its second slot records false and wins on restore, while the new rule keeps true.

Resume without a matching Set deserves care because it changes an outcome. Today a fresh component has four false flags, so resuming a key it never hid switches off every object in the list. Afterwards it will do nothing. Other scripts call Resume directly, with "Btn_Pause" from the pause menu and "Btn_build" from the building panel, and both keep the same signature and keys. The build_btn path may hide through a different component than the one the panel resumes; I still need to check that scene wiring, but a stray call that hides the HUD cannot be something anyone relies on.

The time scale has the same flaw as the flags. Each opening branch except build_btn computes Time.timeScale < 1 ? 1 : Time.timeScale and stores it. At double speed the first click on Btn_build stores 2 and sets the scale to 0. A second click before closing reads 0 and stores 1, so the game comes back at normal speed. I move the rule into SaveTimeScale, which skips the save when the scale is 0 and this button already has a list hidden. The stored 2 then survives the second click.

I keep the ternary inside that method rather than simply ignoring any scale of 0. If the game is stopped by something other than this button's own dialog, the saved value might be stale, and storing 1 is what happens now. The comment in the build branch says a paused game saves 1, which is no longer always so, and it has to change accordingly. All three branches save before they call Set, so the first opening never sees its own key as already hidden.

The bank path carries a third piece of state in BankBtn.buy_handler. Each click that lands there adds BankHasBuy, so two clicks before a purchase attach it twice, and a single purchase report reaches it twice. That probably starts the attack twice for one intent to buy. Removing the handler just before adding it leaves exactly one subscription however often the branch runs. Removing a handler that is not attached is harmless in C#, so the first click behaves as before.

I considered returning early from a click when the dialog is already open. It looks simpler, but it would make the button depend on every closing path calling Resume with the right key; one that forgets would leave a button that no longer opens anything. Making the repeated steps harmless keeps the branches running as they do now, and a missed Resume costs no more than it does today.

"Btn_kill" stays a special case. Its Set only blocks dialog touch and hides nothing, so it returns before anything is recorded, and its Resume finds no entry and does nothing, as now. Unknown keys still do nothing in either method. The records stay on the component rather than becoming static: static ones would outlive a scene load and hold destroyed objects. The cost is that dialogs opened from two different buttons still do not know about each other, which is a wider question than this one.

Tests should pin a list of five objects with mixed flags through hide and resume; a double Set followed by one Resume, with the first flags returned; two keys sharing an object, closed in both orders, with the object hidden until the second closes; and a Resume on a fresh component that leaves an active object active. For the clicks, opening the build panel twice from scale 2 should leave GameControl.orig_timescale at 2, and two clicks on Btn_kill without enough money should leave one subscription.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BtnControl : MonoBehaviour
 {
@@ -35,11 +36,15 @@
 	public static int kill_all_click_time = 0 ;
 
     /// <summary>
-    /// Active flags saved by SetUntouchGameObj and read back by ResumeUntouchGameObj, indexed by
-    /// position in whichever list was hidden. Every key shares this one array, so each Resume has
-    /// to pair with the most recent Set.
-    /// </summary>
-    private bool[] active_state = new bool[4];
+    /// Active flag each object had before SetUntouchGameObj hid it, kept until
+    /// ResumeUntouchGameObj puts the object back.
+    /// </summary>
+    private Dictionary<GameObject, bool> active_state = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Lists that are hidden right now, by the key that hid them.
+    /// </summary>
+    private Dictionary<string, GameObject[]> hidden_lists = new Dictionary<string, GameObject[]>();
 
     /// <summary>
     /// Set when the kill-all went through the bank path. ExplosionKillAll reads it to choose
@@ -69,9 +74,9 @@
         if (gameObject.name == "Btn_build")
         {
 			iTween.Stop(ROOT);
-            // Saves the scale to return to, never below 1: a paused game (0) saves 1, and a
-            // doubled game (2) saves 2.
-            GameControl.orig_timescale = Time.timeScale < 1 ? 1 : Time.timeScale;
+            // Saves the scale to return to, never below 1: a doubled game (2) saves 2. Opening
+            // the panel again while it already froze the game keeps the earlier value.
+            SaveTimeScale();
             Time.timeScale = 0;
 			ROOT.transform.position = new Vector3(0, 0, 0);
 			ROOT.transform.localPosition = new Vector3(0, 0, 0);
@@ -101,7 +106,7 @@
 		}
 		else if (gameObject.name == "Btn_kill")
 		{
-           GameControl.orig_timescale = Time.timeScale < 1 ? 1 : Time.timeScale;
+            SaveTimeScale();
 
 
             // The cost grows with each use: with kill_all_time at 2 the player needs 400 money.
@@ -131,6 +136,8 @@
 
                 // BankHasBuy stays subscribed until it either fires the attack or sees a declined
                 // purchase, and in both cases it removes itself.
+                // Removing it first keeps a repeated click from subscribing it twice.
+                BankBtn.buy_handler -= BankHasBuy;
                 BankBtn.buy_handler += BankHasBuy;
 
             }
@@ -172,7 +179,7 @@
             else
             {
                 GameObject.Find("ROOT").transform.position = Vector3.zero;
-                GameControl.orig_timescale = Time.timeScale < 1 ? 1 : Time.timeScale;
+                SaveTimeScale();
                 Time.timeScale = 0;
                 SetUntouchGameObj(gameObject.name);
                 game_menu.SetActive(true);
@@ -283,70 +290,94 @@
     }
 
     /// <summary>
-    /// Hides the object list tied to a key and records each object's prior active flag by index.
+    /// Saves the scale a closing dialog returns to, never below 1. When this button's own dialog
+    /// already froze the game, the scale saved at its opening is kept.
+    /// </summary>
+    void SaveTimeScale()
+    {
+        if (Time.timeScale != 0 || hidden_lists.Count == 0)
+        {
+            GameControl.orig_timescale = Time.timeScale < 1 ? 1 : Time.timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Hides the object list tied to a key and records each object's prior active flag.
     /// "Btn_build" and "kill_all_no_money" share the create list, "Btn_kill" only blocks dialog
     /// touch, and unknown keys do nothing.
     /// </summary>
     public void SetUntouchGameObj(string btn_name)
     {
+        GameObject[] untouch_list;
         switch (btn_name)
         {
             case "Btn_build":
-                for (int i = 0; i < create_untouch_obj_list.Length; i++)
-                {
-                    active_state[i] = create_untouch_obj_list[i].activeSelf;
-                    create_untouch_obj_list[i].SetActive(false);
-                }
+            case "kill_all_no_money":
+                untouch_list = create_untouch_obj_list;
                 break;
             case "Btn_Pause":
-                for (int i = 0; i < pause_untouch_obj_list.Length; i++)
-                {
-                    active_state[i] = pause_untouch_obj_list[i].activeSelf;
-                    pause_untouch_obj_list[i].SetActive(false);
-                }
+                untouch_list = pause_untouch_obj_list;
                 break;
             case "Btn_kill":
                 TouchLayerControl.SetGameTouchWithDialog(false);
-                break;
-            case "kill_all_no_money":
-                for (int i = 0; i < create_untouch_obj_list.Length; i++)
-                {
-                    active_state[i] = create_untouch_obj_list[i].activeSelf;
-                    create_untouch_obj_list[i].SetActive(false);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reapplies the flags recorded by the last SetUntouchGameObj call for the same list.
-    /// "Btn_kill" needs nothing here because its Set hid no objects.
+                return;
+            default:
+                return;
+        }
+
+        hidden_lists[btn_name] = untouch_list;
+        for (int i = 0; i < untouch_list.Length; i++)
+        {
+            GameObject obj = untouch_list[i];
+            bool was_active = obj.activeSelf;
+            // An inactive object with a flag on record was hidden by an earlier call, so the
+            // older flag is the one to return to.
+            if (was_active || !active_state.ContainsKey(obj))
+            {
+                active_state[obj] = was_active;
+            }
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the list hidden under a key and reapplies the recorded flags. Objects that another
+    /// hidden list also contains wait until that one is released. A key that hid nothing, such as
+    /// "Btn_kill", changes nothing.
     /// </summary>
     public void ResumeUntouchGameObj(string btn_name)
     {
-        switch (btn_name)
-        {
-            case "Btn_build":
-                for (int i = 0; i < create_untouch_obj_list.Length; i++)
-                {
-                    create_untouch_obj_list[i].SetActive(active_state[i]);
-                }
-                break;
-            case "Btn_Pause":
-                for (int i = 0; i < pause_untouch_obj_list.Length; i++)
-                {
-                    pause_untouch_obj_list[i].SetActive(active_state[i]);
-                }
-                break;
-            case "Btn_kill":
-                break;
-            case "kill_all_no_money":
-                for (int i = 0; i < create_untouch_obj_list.Length; i++)
-                {
-                    create_untouch_obj_list[i].SetActive(active_state[i]);
-                }
-                break;
-        }
+        GameObject[] untouch_list;
+        if (!hidden_lists.TryGetValue(btn_name, out untouch_list))
+        {
+            return;
+        }
+
+        hidden_lists.Remove(btn_name);
+        for (int i = 0; i < untouch_list.Length; i++)
+        {
+            GameObject obj = untouch_list[i];
+            if (active_state.ContainsKey(obj) && !IsStillHidden(obj))
+            {
+                obj.SetActive(active_state[obj]);
+                active_state.Remove(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any list that is hidden right now contains the object.
+    /// </summary>
+    bool IsStillHidden(GameObject obj)
+    {
+        foreach (GameObject[] untouch_list in hidden_lists.Values)
+        {
+            if (System.Array.IndexOf(untouch_list, obj) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	
 	/// <summary>
